In MultiLanguage, ErrFuncBCompile and ErrFuncBLink each spell out the same read-and-cache steps, differing only in field and key, so a slip in one copy is easy to miss. Give the two one shared lookup, with texts and caching behaviour unchanged.

ErrFuncBCompile and ErrFuncBLink have the same body. Each tests its own field for null, calls IniOpt.ReadLangStrValue with "DevError" and its own key, stores the result and returns it. Only the field and the key differ, yet the field name appears three times in each getter and the section name once. A copied getter that tests one field but fills another still compiles, and it would either reread the language file on every access or return null.

I move those steps into a private static method, GetDevErrorText, which takes the field by ref and the key as a string. The ref matters: with a plain parameter the text would be returned but never stored, so each access would read again. Using a null-coalescing assignment inside each getter would be shorter too, but it would still repeat the field and the section in both. I keep the keys as literals instead of deriving them from the property names, because they have to match entries in the language file and a rename in code should not silently change what is looked up. Other messages in this class probably follow the same pattern and could move over later; I limit this step to these two, so it stays easy to check.

Take ErrFuncBLink with its field null and a lookup that yields "Link failed". Today the first get stores and returns that text, and the second returns it without a read. Through GetDevErrorText the same field is filled by reference, so both gets behave the same way. If the lookup yields an empty string, that is not null, so it stays cached before and after. If it yields null, null is returned and the next get tries again, also as now.

Both properties stay public, static and get-only, so code that reads them needs no change. A test should pin down that each property asks for its own key in "DevError", that a second get after a non-null result does not read again, that a null result is retried, and that reading ErrFuncBCompile leaves the ErrFuncBLink field untouched. The last check guards against passing the wrong field, a slip that is still possible.

@@ -145,6 +145,16 @@
 
 
 
+        // Returns the cached text, reading it from the "DevError" section while it is still null.
+        private static string GetDevErrorText(ref string text, string key)
+        {
+            if (text == null)
+            {
+                text = IniOpt.ReadLangStrValue("DevError", key);
+            }
+            return text;
+        }
+
         //funcB
         public static string ErrNotSupportFuncB
         {
@@ -163,22 +173,14 @@
         {
             get
             {
-                if (_ErrFuncBCompile == null)
-                {
-                    _ErrFuncBCompile = IniOpt.ReadLangStrValue("DevError", "ErrFuncBCompile");
-                }
-                return _ErrFuncBCompile;
+                return GetDevErrorText(ref _ErrFuncBCompile, "ErrFuncBCompile");
             }
         }
         public static string ErrFuncBLink
         {
             get
             {
-                if (_ErrFuncBLink == null)
-                {
-                    _ErrFuncBLink = IniOpt.ReadLangStrValue("DevError", "ErrFuncBLink");
-                }
-                return _ErrFuncBLink;
+                return GetDevErrorText(ref _ErrFuncBLink, "ErrFuncBLink");
             }
         }
         public static string ErrNotSupportSBlock
